The example always pushes the same single alarm, "<alarm>Door open</alarm>", through every server. Anyone trying a listener or a server plug-in against their own alarm strings has to edit and rebuild the program. The example should accept alarms from the command line after the optional plug-in folder, either written directly or read from a file, one alarm per non-blank line. It should announce each alarm before sending it through every server. Run with no extra arguments, it should behave as it does today, apart from that announcement. There should also be a way to keep the default folder while still naming alarms.

Today `Main` reads at most one argument, the plug-in folder, and falls back to `AppDomain.CurrentDomain.BaseDirectory`. After discovery and `PopulateAWPIs` it loops over the returned servers once. It casts each to `ExampleServer` and calls `Receive` with a literal alarm string and a freshly built `XmlException("Unexpected end of file.")`. The alarm text is fixed in code. The program is meant to show data flowing from servers to their listening clients, so being unable to choose that data is the main gap in the example.

The command line is the obvious input, since the folder already comes from `args[0]`. Everything after the first argument can be an alarm. Alarm strings are XML and often contain spaces, quotes and angle brackets, which are awkward to quote in a shell. So I also accept an argument that starts with '@' as the name of a file. Each non-blank line of that file, trimmed, becomes one alarm. Plain arguments are taken exactly as given, so they are not trimmed. I collect all of this in a small private helper, `ReadAlarms`, which walks `args` from index 1 and returns a `List<string>` in argument order, with file lines in file order.

There is one awkwardness. Once alarms follow the folder, a user who wants the default folder has to spell out the program's own directory. I let "-" as the first argument mean "use the default folder". The comment above that line currently says the folder of the running program is searched only when the argument is missing, so it needs to mention "-" as well. Someone could in principle have a plug-in folder literally named "-". That seems unlikely enough for an example, and "./-" still reaches such a folder.

The default has to match today's behaviour. When `args.Length <= 1` there are no alarm arguments, and the helper returns a single `DefaultAlarm`, which holds the same "<alarm>Door open</alarm>" text as before. I deliberately key this on the arguments and not on the resulting count. If alarm arguments are given but yield nothing, such as an '@' file with only blank lines, nothing is sent. Quietly substituting the door alarm there would hide the fact that the file was empty. The XML error text moves into a constant, `ExampleXmlError`, because it is now used inside a nested loop. It keeps the same message, "Unexpected end of file.", and a new `XmlException` is still built for each call, as before.

The send loop becomes two loops: alarms outside and servers inside. Each alarm is announced with "Sending alarm: ..." and then goes to every server, in the same order as today. With the default single alarm, the sequence of `Receive` calls is therefore identical to the present one. The only difference is the new announcement line. The "Clients: {0}, servers: {1}" line stays as it is. I keep the `(ExampleServer)` cast unchanged. The configuration only ever holds example configurations, and changing how foreign servers are treated is a separate question.

Alarms are read before `FindAWPITypes`. A misspelled '@' file name then fails fast, before any discovery output. `File.ReadAllLines` throws an `IOException` subclass for a missing file or folder. I catch `IOException` in `Main`, print "Cannot read alarms: " with the message to standard error, and return, instead of letting an unhandled exception end the example. That needs `using System.IO;`, placed alphabetically after `System.Diagnostics`. The header comment says the example pushes "one alarm string and one XML error", which will no longer be true. I reword it to say that each alarm given on the command line, or one default alarm, goes with one XML error through every server.

Two runs show the outcome. Run with no arguments, today's program sends "<alarm>Door open</alarm>" to each server returned. The comment in `Main` says that is probably only "Server For Client One", since "Server For Nobody" is left out. The new program prints "Sending alarm: <alarm>Door open</alarm>" and then makes the same single call. Run with `- "<alarm>Fire</alarm>" @alarms.txt`, where the file holds "<alarm>A</alarm>", a blank line and "  <alarm>B</alarm>". Today the program would search a folder named "-", ignore the rest, and send the door alarm. The new program searches the default folder and sends "<alarm>Fire</alarm>", "<alarm>A</alarm>" and "<alarm>B</alarm>" in that order to each server.

A test or manual check should confirm a few things. A no-argument run makes exactly one `Receive` call per server with the old text. "-" selects the base directory. Blank and whitespace-only file lines are skipped, and other file lines are trimmed. Direct arguments keep their inner spaces. A missing '@' file prints the error and exits before discovery. An empty '@' file sends no alarms at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the example end to end. It discovers plug-in factories in a folder, describes two clients
- * and two servers in a configuration, lets discovery build and wire them, and pushes one alarm
- * string and one XML error through every server returned. FindAWPITypes has to run before
+ * and two servers in a configuration, lets discovery build and wire them, and pushes each alarm
+ * given on the command line, or one default alarm, with one XML error through every server
+ * returned. FindAWPITypes has to run before
  * PopulateAWPIs, which builds from the factories it found. A server's listener names a client by
  * UniqueId, so "Server For Client One" reaches Client One, while Client Two and "Server For
  * Nobody" are matched by no listener.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using SelvoVan.AlarmWatchServer.AlarmWatchServerConfiguration;
 using SelvoVan.AWPI.AWPIClient;
@@ -24,14 +26,30 @@
 {
     public class Program
     {
+        // The alarm sent when no alarm is given on the command line.
+        private const string DefaultAlarm = "<alarm>Door open</alarm>";
+
+        // The message of the XML error sent along with every alarm.
+        private const string ExampleXmlError = "Unexpected end of file.";
+
         public static void Main(string[] args)
         {
             // Sends Trace output, where discovery writes its messages, to the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
 
-            // An optional first argument names the plug-in folder; without it, the folder of the
-            // running program is searched.
-            string awpiDirectory = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            // An optional first argument names the plug-in folder; without it, or when it is "-", the
+            // folder of the running program is searched. Any further arguments are alarms.
+            string awpiDirectory = args.Length > 0 && args[0] != "-" ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            List<string> alarms;
+            try
+            {
+                alarms = ReadAlarms(args);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Cannot read alarms: {0}", e.Message);
+                return;
+            }
             AWPIDiscovery.FindAWPITypes(awpiDirectory);
 
             AlarmWatchServerConfig config = new AlarmWatchServerConfig();
@@ -47,10 +65,45 @@
             AWPIDiscovery.PopulateAWPIs(config, awpiClients, awpiServers);
             Console.WriteLine("Clients: {0}, servers: {1}", awpiClients.Count, awpiServers.Count);
 
-            foreach (AWPIServer.AWPIServer awpiServer in awpiServers)
+            foreach (string alarm in alarms)
             {
-                ((ExampleServer)awpiServer).Receive("<alarm>Door open</alarm>", new XmlException("Unexpected end of file."));
+                Console.WriteLine("Sending alarm: {0}", alarm);
+                foreach (AWPIServer.AWPIServer awpiServer in awpiServers)
+                {
+                    ((ExampleServer)awpiServer).Receive(alarm, new XmlException(ExampleXmlError));
+                }
             }
+        }
+
+        // Collects the alarms named after the plug-in folder. An argument starting with '@' names a
+        // file whose non-blank lines, trimmed, are alarms; any other argument is an alarm itself.
+        // Without such arguments the default alarm is sent.
+        private static List<string> ReadAlarms(string[] args)
+        {
+            List<string> alarms = new List<string>();
+            if (args.Length <= 1)
+            {
+                alarms.Add(DefaultAlarm);
+                return alarms;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("@", StringComparison.Ordinal))
+                {
+                    foreach (string line in File.ReadAllLines(args[i].Substring(1)))
+                    {
+                        if (line.Trim().Length > 0)
+                        {
+                            alarms.Add(line.Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    alarms.Add(args[i]);
+                }
+            }
+            return alarms;
         }
 
         private static ExampleClientConfiguration NewClientConfiguration(string name, string uniqueId)
